The factory that assembles the NY5 to IxbeZo transform rules hides what it depends on. It fetches the same services again in several helpers. It also fetches services, and builds settings and helper objects, that no rule ever uses, so a conversion can fail over something that has no effect on its result. I want the factory's real inputs to be obvious in one place. Each should be requested once, before any rule is registered, and nothing should be requested or built without feeding a rule. The rules, their order, their contents and the public entry point must stay as they are.

The factory is a private instance that wraps an IServiceProvider, and the provider is effectively its only declared input. Create passes the provider to every append helper even though the instance already holds it as a field. To learn what a conversion really needs, I have to read every helper body and collect the GetService calls myself. The instance exists, but it does almost no work as a holder of state.

The constructor is the clearest symptom. It builds a UniquePathService and a SymbolBitWidthService and stores them in uniquePath and symbols, yet no rule is built from either one. Create then declares a local that is also called symbols, with a different type, ISymbolService. It hides the field and is not used either. The WavemarkSetting next to it is created and dropped as well.

appendPinRules has the same problem on a larger scale. It asks for IOptionService and ITemporaryRegisterService and builds an InputStateRemappingSetting and an OutputStateRemappingSetting from the IO info. The three rules it registers take only the IO setting, the list of VIO pin names and the pin remapping service. The other four objects look as though they shape the pin conversion, which misleads anyone who comes here to change pin behaviour.

There is also plain repetition. INY45IoInfo is requested in three helpers, and IConvertResultService in two. IQcConvertConfig is requested in Create and again in the action file helper, while the file reference helper receives it as a parameter. The folder of the target file is worked out twice from the same config, with two comments that explain the same reason. Counting every call, one conversion makes eighteen service requests for what are really eleven inputs.

I want the instance to be what it appears to be: an object that holds the inputs for one assembly. The constructor takes the eleven services the rules need and keeps them in readonly fields, along with the target folder derived from the config. The helpers become instance methods that take only the transformer factory they add rules to. The provider itself is not kept, so no helper can quietly pick up another dependency later; a new one has to appear in the field list.

A smaller cleanup would delete the unused locals and leave the provider passing alone. That removes today's dead requests but keeps the shape that let them build up, and the repeated requests stay. Going the other way, I could put the SyntaxTransformerFactory in a field too and give the helpers no parameters at all. I prefer to keep passing it, because it is the output being filled in, not an input, and a signature that names it still shows that the helper registers rules on it.

The constructor could also receive the eleven services as parameters, with the static Create doing the lookups. With a private constructor and a single static entry point that only moves the list somewhere else and adds a long argument list to keep in order. Taking them from the provider in the constructor gives the same clarity with less code. The entry point keeps its signature, and the QC converter calls it with the build environment's service provider, so that call compiles and returns a transformer exactly as before.

Take a provider that has no ITemporaryRegisterService. At present appendPinRules asks for it anyway, and whether that throws or gives null depends on how the lookup treats a missing service, which still has to be checked. If it throws, the conversion dies for an object nobody reads. After the change the request is never made, so the outcome is the same under either behaviour, and the pin rules come out with the same arguments as today.

Now take a conversion whose target file is out/game/main.qc with an action file named Beep.act. At present the action file helper derives the folder out/game and stores an entry under beep.act, and the file reference helper derives out/game a second time for the voice files. After the change the folder is derived once in the constructor and both helpers use it. The key is still beep.act and the path is still made by the same MakeRelativePath call with the same two arguments. A voice file called Hello.wav keeps its key exactly as written, because that map has never lower-cased its names.

The timing of the requests does move. Today they are spread between rule registrations; afterwards all of them happen before the first rule is added. Registering a rule on the transformer factory does not touch the provider in these lines, so I see nothing for the order to influence. The one visible difference is that a missing required service shows up before any rule has been registered, which is the better moment, since a half-filled transformer factory is no use to anyone.

Sharing one INY45IoInfo across the pin, initial IO and output step rules assumes the provider returns the same object each time. That is probably the case for a build-wide service, and if it were not, having three rules read three different views of the pins would be a fault in its own right. I also have to check that the constructors of the objects I stop building have no side effects that something else relies on. From their use here they look like plain holders of settings and services.

Some details have to stay as they are. The output step query remains deferred, so the pin modes are still tested when the rule walks the list. The action file helper still skips a file whose result has no target name, while the voice and MDB entries still make no such test. That difference may deserve a look, but it changes what ends up in the script, so I leave it out of this work. The IO setting helper keeps building a fresh NY5ToGpioIoSetting and only loses a provider parameter it never reads.

The comments need care too. The header says each helper asks the provider for its own services when it runs, which becomes false, so it has to describe the constructor instead. The two explanations of why paths are relative to the target folder become one comment on the field that holds that folder, next to the value it explains. The comments about key casing and about the MDB entry overwriting a voice entry still describe the code and stay with it.

For a test, I would hand the entry point a provider that records which types it is asked for. I would check that each of the eleven services is requested exactly once by the factory and that IOptionService and ITemporaryRegisterService are not requested by it at all. A second test should convert a small program with one action file, one voice file and an MDB file and compare the text with what the present code produces, since identical output is the promise that matters most here.

@@ -3,8 +3,8 @@
  * target. A private instance is built from the service provider, and then Create registers rules
  * on one SyntaxTransformerFactory. It starts with a fixed chain of option, voice-command, section
  * and formatting rules. The append* helpers then add rules for pins, paths, unsupported commands,
- * action files, initial IO levels, output steps, file references and command arguments. Each
- * helper asks the provider for its own services when it runs, and the transformer is built only
+ * action files, initial IO levels, output steps, file references and command arguments. All
+ * services are taken from the provider in the constructor, and the transformer is built only
  * after every rule has been added.
  */
 using System;
@@ -24,13 +24,36 @@
 
 namespace Quaneno.QCode.Compiler.NY45.QcConverter {
   internal class NY5ToIxbeZoTransformerFactory {
-    private IUniqueQCodePathService uniquePath;
-    private ISymbolBitWidthService symbols;
-    private IServiceProvider provider;
+    // These are all the services the rules are built from. The constructor requests each one once,
+    // and the provider itself is not kept, so a new dependency has to be added to this list.
+    private readonly IQcConvertConfig config;
+    private readonly IOptionTransformSetting optionSetting;
+    private readonly IRemovePathSetting removePathSetting;
+    private readonly IRemoveCmdSetting removeCmdSetting;
+    private readonly INY45IoInfo ioInfo;
+    private readonly IPinRemappingService pinRemapping;
+    private readonly ISymbolService symbols;
+    private readonly QCodeProgramOld program;
+    private readonly IConvertResultService convertResults;
+    private readonly IVoiceFileService voiceFiles;
+    private readonly IMdbService mdb;
+    // The folder that holds the target file. Replacement paths are made relative to it, so the
+    // converted script refers to other files from its own location.
+    private readonly string targetDir;
+
     private NY5ToIxbeZoTransformerFactory(IServiceProvider provider) {
-      this. provider = provider;
-      this.uniquePath = new UniquePathService(provider);
-      this.symbols = new SymbolBitWidthService(provider);
+      this.config = provider.GetService<IQcConvertConfig>();
+      this.optionSetting = provider.GetService<IOptionTransformSetting>();
+      this.removePathSetting = provider.GetService<IRemovePathSetting>();
+      this.removeCmdSetting = provider.GetService<IRemoveCmdSetting>();
+      this.ioInfo = provider.GetService<INY45IoInfo>();
+      this.pinRemapping = provider.GetService<IPinRemappingService>();
+      this.symbols = provider.GetService<ISymbolService>();
+      this.program = provider.GetService<QCodeProgramOld>();
+      this.convertResults = provider.GetService<IConvertResultService>();
+      this.voiceFiles = provider.GetService<IVoiceFileService>();
+      this.mdb = provider.GetService<IMdbService>();
+      this.targetDir = Path.GetDirectoryName(config.TargetFileName);
     }
 
     /// <summary>
@@ -43,14 +66,10 @@
     }
 
     private ISyntaxTransformer Create() {
-      var symbols = provider.GetService<ISymbolService>();
-      var wavemarkSetting = new WavemarkSetting();
-      var config = provider.GetService<IQcConvertConfig>();
-
       var factory = new Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory();
       // The section-remove rule gets the set of supported sections from config.TargetBody, so
       // which sections survive depends on the conversion target in the config.
-      factory.AddOptionTransformRule(provider.GetService<IOptionTransformSetting>())
+      factory.AddOptionTransformRule(optionSetting)
              .AddOldVoiceCommandTransformRule()
              .AddSectionRemoveRule(new SectionSupportSetting(config.TargetBody))
              .AddSectionSentenceToMacroRule()
@@ -58,42 +77,34 @@
 
       // The helpers register their rules in exactly the order of these calls, after the chained
       // rules above.
-      appendPinRules(factory, provider);
-      appendPathRule(factory, provider);
-      appendRemoveNotSupportCommandRules(factory, provider);
-      appendActionFileRule(factory, provider);
-      appendIoInitLowRule(factory, provider);
-      appendOutputStepRule(factory, provider);
-      appendFileReplaceRule(factory, provider, config);
-      appendCommandRule(factory, provider);
+      appendPinRules(factory);
+      appendPathRule(factory);
+      appendRemoveNotSupportCommandRules(factory);
+      appendActionFileRule(factory);
+      appendIoInitLowRule(factory);
+      appendOutputStepRule(factory);
+      appendFileReplaceRule(factory);
+      appendCommandRule(factory);
       return factory.CreateTransformer();
     }
 
-    private static void appendPinRules(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory,
-                                       IServiceProvider provider) {
+    private void appendPinRules(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory) {
       var outputInitHigh = new List<PinName>();
-      var io = provider.GetService<INY45IoInfo>();
       // Only pins whose input mode is OutputStateVIO or InputStateVIO are collected, by name. This
       // list is handed to the input-resistor global-to-pin setting further down.
       outputInitHigh.AddRange(
-            io.DirectInputPins.Where(o => o.InputMode == PinInputMode.OutputStateVIO || o.InputMode == PinInputMode.InputStateVIO)
+            ioInfo.DirectInputPins.Where(o => o.InputMode == PinInputMode.OutputStateVIO || o.InputMode == PinInputMode.InputStateVIO)
                 .Select(o => o.Name));
 
-      var ns = provider.GetService<IOptionService>();
-      var remapping = provider.GetService<IPinRemappingService>();
-      var ioSetting = new InputStateRemappingSetting(io);
-      var outSetting = new OutputStateRemappingSetting(io);
-      var tempRegister = provider.GetService<ITemporaryRegisterService>();
       // The IO-setting rule always uses a new NY5ToGpioIoSetting. After it come two IO-statement
       // rules: one takes the VIO pin list and the other takes the pin remapping service.
-      factory.AddIoSettingTransformRule(createIoSetting(provider))
+      factory.AddIoSettingTransformRule(createIoSetting())
              .AddIoStatementTransformRule(new IoInputResistorGlobalToPinTransformSetting(outputInitHigh))
-             .AddIoStatementTransformRule(new IoRemoveNonMappingPinSetting(remapping));
-    }
-
-    private static void appendPathRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory, IServiceProvider provider) {
-        var settings = provider.GetService<IRemovePathSetting>();
-        factory.AddRemovePathTransformRule(settings);
+             .AddIoStatementTransformRule(new IoRemoveNonMappingPinSetting(pinRemapping));
+    }
+
+    private void appendPathRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory) {
+      factory.AddRemovePathTransformRule(removePathSetting);
     }
 
     /// <summary>
@@ -101,92 +112,72 @@
     /// non-null statement nodes for that pin's option statement type. Pins without such nodes never
     /// reach the initial-IO rule.
     /// </summary>
-    private static void appendIoInitLowRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory, IServiceProvider provider) {
-      var io = provider.GetService<INY45IoInfo>();
-
+    private void appendIoInitLowRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory) {
       var pins = new List<Pin>();
-      foreach (var pin in io.Pins) {
-        if (io.GetStatementNodes(convertStmtType(pin.Name)) != null) {
+      foreach (var pin in ioInfo.Pins) {
+        if (ioInfo.GetStatementNodes(convertStmtType(pin.Name)) != null) {
           pins.Add(pin);
         }
       }
       factory.AddIoInitialTransformRule(pins);
     }
 
-    private static void appendRemoveNotSupportCommandRules(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory,
-        IServiceProvider provider) {
-      var settings = provider.GetService<IRemoveCmdSetting>();
-      factory.AddRemoveCmdTransformRule(settings);
-    }
-
-    private static void appendActionFileRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory, IServiceProvider provider) {
-      var config = provider.GetService<IQcConvertConfig>();
-      var program = provider.GetService<QCodeProgramOld>();
-      var convertResultService = provider.GetService<IConvertResultService>();
-      // Replacement paths are made relative to the folder that holds the target file, so the
-      // converted script refers to them from its own location.
-      var projDir = Path.GetDirectoryName(config.TargetFileName);
-
+    private void appendRemoveNotSupportCommandRules(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory) {
+      factory.AddRemoveCmdTransformRule(removeCmdSetting);
+    }
+
+    private void appendActionFileRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory) {
       // Keys are lower-cased original names, so two action files whose names differ only in case
       // share one entry, and the last one enumerated wins.
       var dic = new SortedDictionary<string, string>();
       foreach (var kv in program.ActionFiles) {
         var old = kv.Value.FileName;
-        var niewResult = convertResultService.GetResult(kv.Value);
+        var niewResult = convertResults.GetResult(kv.Value);
         // An action file whose conversion produced no target file name gets no entry, so
         // references to it are left as they are.
         if (niewResult.TargetFileName != null) {
-          dic[old.ToLower()] = Quaneno.Util.PathUtils.MakeRelativePath(niewResult.TargetFileName, projDir);
+          dic[old.ToLower()] = Quaneno.Util.PathUtils.MakeRelativePath(niewResult.TargetFileName, targetDir);
         }
       }
       factory.AddReplaceActionFileRule(dic);
     }
 
-    private static void appendOutputStepRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory,
-                                             IServiceProvider provider) {
+    private void appendOutputStepRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory) {
       // This filter keeps pins in OutputStateQIO or OutputStateVIO mode. Where and Select are
       // deferred LINQ queries, so the pin list is evaluated when the rule enumerates it, not here.
-      IEnumerable<Pin> outputStatePins = provider.GetService<INY45IoInfo>().DirectInputPins
+      IEnumerable<Pin> outputStatePins = ioInfo.DirectInputPins
                       .Where(pin => pin.InputMode == PinInputMode.OutputStateQIO
                                  || pin.InputMode == PinInputMode.OutputStateVIO);
 
-      var converter = new NY5ToIxbeZoSymbolResolver(provider.GetService<ISymbolService>());
+      var converter = new NY5ToIxbeZoSymbolResolver(symbols);
       factory.AddOutputStepRule(outputStatePins.Select(pin => pin.Name), converter);
     }
 
-    private static void appendFileReplaceRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory,
-                                              IServiceProvider provider, IQcConvertConfig config) {
-      var convertResultService = provider.GetService<IConvertResultService>();
-      var vioService = provider.GetService<IVoiceFileService>();
-      var mdb = provider.GetService<IMdbService>();
-      // This map is made relative to the target file's folder, like the action-file map, since it
-      // is written into the target script.
-      var projDir = Path.GetDirectoryName(config.TargetFileName);
-
+    private void appendFileReplaceRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory) {
       // Keys here are the voice file names exactly as written, not lower-cased as in the
       // action-file map. Each voice file's converted target becomes its relative replacement.
       var dic = new Dictionary<string, string>();
-      foreach (var vio in vioService.AllVoiceFile) {
-        var vioResult = convertResultService.GetResult(vio);
-        dic[vio.FileName.Text] = Quaneno.Util.PathUtils.MakeRelativePath(vioResult.TargetFileName, projDir);
+      foreach (var vio in voiceFiles.AllVoiceFile) {
+        var vioResult = convertResults.GetResult(vio);
+        dic[vio.FileName.Text] = Quaneno.Util.PathUtils.MakeRelativePath(vioResult.TargetFileName, targetDir);
       }
 
       // An entry for the MDB file is added only when one exists. If a voice file has the same name
       // key, the MDB entry overwrites it.
       if (mdb.HasMdb) {
-        var mdbResult = convertResultService.GetResult(mdb.Md3);
-        dic[mdb.Md3.FileName] = Quaneno.Util.PathUtils.MakeRelativePath(mdbResult.TargetFileName, projDir);
+        var mdbResult = convertResults.GetResult(mdb.Md3);
+        dic[mdb.Md3.FileName] = Quaneno.Util.PathUtils.MakeRelativePath(mdbResult.TargetFileName, targetDir);
       }
 
       factory.AddFileReplaceRule(dic);
     }
 
-    private void appendCommandRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory, IServiceProvider provider) {
+    private void appendCommandRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory) {
       // Argument changes come from a fixed NY5ToIxbeZoModifyCmdArgSetting instance.
       factory.AddModifyCmdArgRule(new NY5ToIxbeZoModifyCmdArgSetting());
     }
 
-    private static IIoSettingTransformSetting createIoSetting(IServiceProvider provider) {
+    private static IIoSettingTransformSetting createIoSetting() {
       return new NY5ToGpioIoSetting();
 
     }
